The shop test puts one store item on sale, always for 200 coins and no gold, and checks everything from purchase to completion in a single case. A price that is ignored or hard-wired to that one amount would go unnoticed, nothing covers an item sold for gold, and a failure in the purchase hides whether completion works. We want purchase checked at more than one coin price, build time and completion checked independently, including that a building whose time is up is still unfinished until someone finishes it, and a gold-priced item recognised as a gold cost.

The present case logs in, loads the category, the store row and the land, creates the store item, buys it, and then moves the clock on until the building can be finished. The store row carries a literal price of 200 coins with gold at 0, and the balance check expects 800. So the whole shop is exercised at exactly one price, in one currency, along one straight line.

That single price is the main weakness. If the price on the item were a constant 200, or came from somewhere other than the store row, the balance would still land on 800 and the case would pass. A second amount removes the coincidence. 200 must leave 800 and 350 must leave 650, both from a starting balance of 1000, which is what 800 after a 200 coin purchase implies. An implementation stuck on 200 would give 800 for the second amount too and fail there.

The second weakness is the order of things. The clock checks sit behind the balance check, so a wrong price stops the run before build time is looked at, and the reader cannot tell whether completion is healthy. I want these to be two cases: one about what buying does, one about what time does. The completion case still has to buy the shop, because it needs a started building, but it makes no claim about coins, so its name says what broke.

Several cases now need the same defs, so the setup moves into one helper, PutShopOnSale, which takes the coin and gold amounts and returns the store row. The alternative is to repeat the five definition lines in every case, and those lines are the noisiest part of the test. The helper keeps the ids, the building, the levels and the two rows of land exactly as they stand; only the two amounts vary. Each case calls it after the login, the same order as today, since the login probably sets up definitions of its own.

For the prices I use a theory with two rows instead of running the whole flow once per price. Running the flow twice would also move the clock twice, and whether a fresh login puts the clock back is something I would have to check first. Keeping the clock in a single case avoids that question entirely. I also stay away from a price equal to the full balance or above it, because whether isBuyable takes the balance into account is a rule I would need to confirm before pinning it.

In the completion case the checks at minutes 4 and 5 stay as they are: not completable at 4, completable at 5. What is missing is the difference between being completable and being completed. At minute 5 the present lines go straight from isCompletable to executing FinishBuildingAction, so a building that completed itself when its time ran out could still pass. The new check that completed is still false just before the finish action closes that gap, and the final check that it is true afterwards remains.

The gold case needs only the item, not a purchase. With coin 0 and gold 5, isGoldCost must be true, and the coin balance must still be 1000 once the item exists, because showing an item must not charge for it. Under the present setup gold is fixed at 0, so this branch never gets a value to react to. I do not buy the gold item here: that purchase probably takes another route than the coin one, and how much gold the login grants still has to be checked, so it belongs in a case of its own.

No existing check is lost. The buyable check, the ownership and definition checks stay with the purchase, the 800 balance survives as the first row of the theory, and the clock checks move along with completion. The cleanup in Dispose needs nothing new, since the helper loads the same kinds of definition as the present case does.

@@ -25,6 +25,18 @@
 			Def<T>.Load(ObjSerializer.Deserialize<List<T>>(new List<object>(records)));
 		}
 
+		// The shop (5 minutes to build) on sale for the given price, and a second row of land to put it on.
+		// Call it after ModelTests.Login.
+		static StoreBuildingDef PutShopOnSale(int coin, int gold)
+		{
+			Load<StoreCategoryGroupDef>(D("id", 1, "title", "", "icon", "", "type", "NORMAL"));
+			Load<StoreCategoryDef>(D("id", 1, "groupId", 1));
+			Load<StoreBuildingDef>(D("id", 1, "buildingId", 3, "categoryId", 1, "levelId", 1, "vipLevelId", 1,
+				"price", D("coin", coin, "gold", gold, "point", 0, "developPoint", 0)));
+			Load<AreaFieldTypeDef>(D("id", 1, "areaId", 1, "tileData", new List<object> { new List<object> { 1, 1 }, new List<object> { 1, 1 } }));
+			return Def<StoreBuildingDef>.Get(1);
+		}
+
 		public void Dispose()
 		{
 			ActionSender.Instance.DiscardAll();
@@ -33,18 +45,14 @@
 			Load<StoreCategoryGroupDef>();
 		}
 
-		[Fact]
-		public void StoreItemStartsTheBuildingForItsPriceAndItCompletesAfterItsBuildTime()
+		[Theory]
+		[InlineData(200, 800)]
+		[InlineData(350, 650)]
+		public void StoreItemStartsTheBuildingForItsPrice(int coin, int left)
 		{
 			var session = ModelTests.Login();
 			var user = session.self;
-			// the shop (5 minutes to build) on sale for 200 coins, and a second row of land to put it on
-			Load<StoreCategoryGroupDef>(D("id", 1, "title", "", "icon", "", "type", "NORMAL"));
-			Load<StoreCategoryDef>(D("id", 1, "groupId", 1));
-			Load<StoreBuildingDef>(D("id", 1, "buildingId", 3, "categoryId", 1, "levelId", 1, "vipLevelId", 1,
-				"price", D("coin", 200, "gold", 0, "point", 0, "developPoint", 0)));
-			Load<AreaFieldTypeDef>(D("id", 1, "areaId", 1, "tileData", new List<object> { new List<object> { 1, 1 }, new List<object> { 1, 1 } }));
-			var store = Def<StoreBuildingDef>.Get(1);
+			var store = PutShopOnSale(coin, 0);
 
 			var item = StoreItemViewModel.Create(user, store, new Features());
 			Assert.True(item.isBuyable);
@@ -55,13 +63,39 @@
 			var building = action.model;
 			Assert.Contains(building, user.buildings.userBuildings[user]);
 			Assert.Equal(store.building, building.def);
-			Assert.Equal(800, user.coin);
+			Assert.Equal(left, user.coin);
+		}
+
+		[Fact]
+		public void StartedBuildingCompletesAfterItsBuildTime()
+		{
+			var session = ModelTests.Login();
+			var user = session.self;
+			var store = PutShopOnSale(200, 0);
+			var item = StoreItemViewModel.Create(user, store, new Features());
+			var action = new StartBuildingAction(item.price, store, 0, 1, false, false);
+			user.Execute(action);
+
+			var building = action.model;
 			ModelTests.Clock(4);
 			Assert.False(building.isCompletable);
 			ModelTests.Clock(5);
 			Assert.True(building.isCompletable);
+			// its time being up does not finish it, the action does
+			Assert.False(building.completed);
 			user.Execute(new FinishBuildingAction(building));
 			Assert.True(building.completed);
 		}
+
+		[Fact]
+		public void StoreItemWithAGoldPriceIsAGoldCost()
+		{
+			var session = ModelTests.Login();
+			var user = session.self;
+			var item = StoreItemViewModel.Create(user, PutShopOnSale(0, 5), new Features());
+			Assert.True(item.isGoldCost);
+			// showing the item charges nothing
+			Assert.Equal(1000, user.coin);
+		}
 	}
 }
